The tutorial's movement sounds can't be controlled. Footsteps, the snap-turn spin and the teleport step always play whenever their conditions are met. The only way to silence anything is the one-shot flag that skips a single teleport sound. Designers can't switch off one category in the inspector, for example keeping footsteps but dropping the spin. Code also can't quiet all movement sounds for a while, such as during a scripted sequence or a menu, and then get them back. I'd like per-sound on/off switches that work in the inspector and at runtime. I'd also like a way to mute all three together, either until unmuted or for a given number of seconds.

Right now the component plays three sounds with almost no control over them. TryPlayStep gives up only when locomotionEnabled is false or the stick magnitude is under joystickThreshold; otherwise it plays StepOverall once enough time has passed. OnTurnPerformed always plays StepSpin unless the stick is pushed past the threshold. OnTeleportEnd plays Steps unless the stick is pushed or SuppressNextTeleportSound is set. Nothing else decides whether a sound plays.

SuppressNextTeleportSound is a one-shot global. The menu teleport button sets it to true before it moves the player, so the next teleport end makes no noise. That works for one teleport. It does not help when a whole stretch of the tutorial should be quiet, and it does not help when one sound simply isn't wanted in a given scene. The existing Settings header holds only the step rate and the threshold, so there is no place to say "no spin sound here".

I want two layers of control. The first is a switch per sound, serialized so it shows in the inspector and exposed as a property so code can flip it. The second is a mute over all three, either indefinite or timed. The switches answer "this scene never wants the spin". The mute answers "be quiet for the next few seconds" or "be quiet until I say so". The two are independent: a sound plays only if its switch is on and no mute is active.

The switches will be three serialized bools: playFootsteps, playSnapTurnSound and playTeleportSound. All three default to true so existing scenes and the rig built in code sound the same as today. I'll put them under their own "Sound Toggles" header with tooltips, after settingsSpeedMultiplier, so the Settings header keeps only the step rate and the threshold. For runtime access I'll wrap them in properties named FootstepsEnabled, SnapTurnSoundEnabled and TeleportSoundEnabled rather than making the fields public. That keeps the inspector field names private and matches how the other serialized fields here are held.

For the mute I keep two pieces of state: a bool for the indefinite mute and a float holding the time the timed mute ends. The read-only property MovementSoundsMuted is true when the bool is set or when Time.time is still below that end time. With both at their defaults the end time is 0, and Time.time < 0 is never true, so nothing starts muted. SetMovementSoundsMuted(bool) sets the indefinite flag. Passing false also clears the timed end, so "unmute" means all sounds come back at once, not just the indefinite part.

MuteMovementSoundsFor(seconds) sets the end time to the larger of the current end and Time.time + seconds. So a shorter call cannot cut short a longer mute that is already running. A caller that wants to end it early uses SetMovementSoundsMuted(false). Zero or negative seconds return without doing anything, so a bad duration cannot move the end time backwards. Here is an example. At Time.time 10 a call with 2 sets the end to 12. At 10.5 a call with 1 would give 11.5, but the maximum keeps 12. A footstep due at 11 is skipped. At exactly 12 the comparison 12 < 12 is false, so a step can play again.

I could have added more one-shot statics like SuppressNextTeleportSound for the other two sounds, since the code already uses that pattern. But one-shot flags only cover "skip the next one". They need whoever sets them to know how many events are coming, and they are global across instances. The switches and the mute belong to the instance and are read every time a sound is about to play, which fits "quiet for a while" much better. I'm leaving SuppressNextTeleportSound exactly as it is, because the menu teleport button relies on it.

One small private helper, CanPlay(bool soundEnabled), combines a sound's switch with the mute. This keeps the three play sites to one short check each. In TryPlayStep the check joins the existing locomotionEnabled test at the top. That means a muted or disabled footstep returns before the timing logic and leaves lastStepTime unchanged. When the mute ends while the stick is held, the first step then plays as soon as the interval since the last real step has passed. That is usually at once, which is the same as walking after a pause today.

In OnTurnPerformed the new check sits after the joystick test and just before StepSpin plays. The overlap rule stays the same, and the new condition only adds one more way to skip the sound.

OnTeleportEnd needs the most care, because of how the mute and the suppress flag interact. If the mute check came before the suppress check, a menu teleport made while muted would return early and leave SuppressNextTeleportSound set. The next teleport after unmuting, which nobody meant to silence, would then make no sound. So I put the new check after the suppress block. Take a muted teleport with the flag set and the stick at rest. Today there is no mute, so the flag is cleared and the sound is skipped. With the change the flag is still cleared and the method returns there, same as before. Now take a muted teleport with the flag clear. Today the sound plays. With the change it passes the suppress block and is stopped by CanPlay. The joystick test stays first and still leaves the flag alone, and the comment already says so. Because the mute test sits before the play call, the Debug.Log still fires only when the sound really plays.

Two comments need updating. The file header describes the three sounds and what they depend on, so it gets a sentence saying each can be switched off and all can be muted together. The comment in OnMoveCanceled says releasing the stick "re-enables the turn and teleport sounds". That is no longer the whole story, because they can also be off or muted. I'll reword it so it doesn't suggest releasing the stick is enough.

Callers see no change unless they use the new members. AddComponent on the rig gets all three switches at true and no mute, so behaviour is as today. The menu teleport button still assigns the static flag the same way, and its effect on the next teleport is the same in every case where nothing is muted.

A test should pin down several things. With defaults, every sound plays exactly where it does now. Turning off each switch silences only its own sound. An indefinite mute silences all three, and unmuting restores them. A timed mute ends at its end time, and the end-time comparison is strict. A shorter timed mute does not shorten a longer one. Non-positive durations change nothing. SetMovementSoundsMuted(false) cancels a timed mute. And a suppressed teleport that ends while muted still clears SuppressNextTeleportSound, so the next unmuted teleport plays its sound.

@@ -3,7 +3,9 @@
  * sound on snap turn and a step sound when teleportation ends. Awake takes the input actions and
  * teleport provider from the TutorialController, OnEnable subscribes to them and OnDisable
  * unsubscribes. Footsteps also depend on the locomotion configurator's toggle and speed events,
- * which set whether steps play and how often they repeat.
+ * which set whether steps play and how often they repeat. Each of the three sounds can be switched
+ * off in the inspector or at runtime, and all of them can be muted together, either until unmuted
+ * or for a number of seconds.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,6 +23,17 @@
     [SerializeField] private float joystickThreshold = 0.1f; // Minimum joystick input to detect movement
     private float settingsSpeedMultiplier = 1f;
 
+    [Header("Sound Toggles")]
+    [Tooltip("Play footsteps while the move stick is held.")]
+    [SerializeField] private bool playFootsteps = true;
+    [Tooltip("Play the spin sound on snap turn.")]
+    [SerializeField] private bool playSnapTurnSound = true;
+    [Tooltip("Play the step sound when a teleport ends.")]
+    [SerializeField] private bool playTeleportSound = true;
+
+    private bool mutedIndefinitely = false;
+    private float mutedUntilTime = 0f;
+
     private InputAction moveAction;
     private InputAction turnAction;
     private TeleportationProvider teleportationProvider;
@@ -37,6 +50,65 @@
     /// </summary>
     public static bool SuppressNextTeleportSound = false;
 
+    /// <summary>
+    /// Whether footsteps play while the move stick is held. Mirrors the inspector toggle.
+    /// </summary>
+    public bool FootstepsEnabled
+    {
+        get => playFootsteps;
+        set => playFootsteps = value;
+    }
+
+    /// <summary>
+    /// Whether the spin sound plays on snap turn. Mirrors the inspector toggle.
+    /// </summary>
+    public bool SnapTurnSoundEnabled
+    {
+        get => playSnapTurnSound;
+        set => playSnapTurnSound = value;
+    }
+
+    /// <summary>
+    /// Whether the step sound plays when a teleport ends. Mirrors the inspector toggle.
+    /// </summary>
+    public bool TeleportSoundEnabled
+    {
+        get => playTeleportSound;
+        set => playTeleportSound = value;
+    }
+
+    /// <summary>
+    /// True while all movement sounds are muted, either until unmuted or until a timed mute runs out.
+    /// </summary>
+    public bool MovementSoundsMuted => mutedIndefinitely || Time.time < mutedUntilTime;
+
+    /// <summary>
+    /// Mutes or unmutes all movement sounds. Unmuting also ends any timed mute still running.
+    /// </summary>
+    public void SetMovementSoundsMuted(bool muted)
+    {
+        mutedIndefinitely = muted;
+        if (!muted)
+            mutedUntilTime = 0f;
+    }
+
+    /// <summary>
+    /// Mutes all movement sounds for the given number of seconds. A longer mute already running is
+    /// kept, and values of zero or less do nothing.
+    /// </summary>
+    public void MuteMovementSoundsFor(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+
+        mutedUntilTime = Mathf.Max(mutedUntilTime, Time.time + seconds);
+    }
+
+    private bool CanPlay(bool soundEnabled)
+    {
+        return soundEnabled && !MovementSoundsMuted;
+    }
+
     void Awake()
     {
         // References assigned in the inspector win, and FindObjectOfType is only a fallback when
@@ -129,8 +201,8 @@
 
     private void OnMoveCanceled(InputAction.CallbackContext ctx)
     {
-        // Releasing the stick zeroes the vector, which stops footsteps in TryPlayStep and
-        // re-enables the turn and teleport sounds.
+        // Releasing the stick zeroes the vector, which stops footsteps in TryPlayStep and lets the
+        // turn and teleport sounds play again, unless they are switched off or muted.
         currentMoveVector = Vector2.zero;
     }
 
@@ -141,7 +213,8 @@
 
     private void TryPlayStep()
     {
-        if (!locomotionEnabled)
+        // A switched-off or muted footstep leaves lastStepTime unchanged, like any other skipped step.
+        if (!locomotionEnabled || !CanPlay(playFootsteps))
             return;
 
         // Calculate movement strength
@@ -180,6 +253,9 @@
         if (currentMoveVector.magnitude > joystickThreshold)
             return;
 
+        if (!CanPlay(playSnapTurnSound))
+            return;
+
         AudioManager.Instance.PlayAttachedInstance(FMODEvents.Instance.StepSpin, this.gameObject);
     }
 
@@ -196,6 +272,11 @@
             return;
         }
 
+        // Checked after the suppress flag so that a muted or switched-off teleport still uses up the
+        // flag it was set for, rather than leaving it to silence a later teleport.
+        if (!CanPlay(playTeleportSound))
+            return;
+
         AudioManager.Instance.PlayAttachedInstance(FMODEvents.Instance.Steps, this.gameObject);
         Debug.Log("[TeleportationListen] Teleport sound played.");
     }
